Coins that fly toward the player get faster without limit, and each physics step moves them a full step even when the player is closer than that. Once they are fast, they jump past the player, swing back and forth around it, and can cross the player's trigger between two physics steps without ever touching it. Such a coin is never collected, never hidden and never destroyed. A coin must never fly past the player, and a coin that reaches the player's position must count as collected even if no trigger contact was reported.

Today FixedUpdate computes the vector from the coin to the player, normalizes it and adds direction.normalized * moveSpeed * Time.fixedDeltaTime to the position. The step length depends only on the speed, not on how much distance is left. The speed grows geometrically: Start sets up InvokeRepeating to call MultiplySpeed every 0.3 s, and each call multiplies moveSpeed by speedMultiplier for as long as hasCollided is false. Nothing limits the step to the remaining distance.

With the defaults of 5 and 1.1, twenty multiplications happen within about six seconds and give 5 × 1.1^20, roughly 33.6. With a fixed step of 0.02 s, that is about 0.67 units per physics step. Say the coin is 0.3 units from the player's position. Under the present lines it moves 0.67 and ends about 0.37 past the player. On the next step it points back and moves 0.67 again, which puts it about 0.3 short on the first side. It keeps swinging around the player, and every 0.3 s the swing widens.

Collection depends only on OnTriggerEnter. The coin is moved by setting its transform directly, so physics sees it teleport from one step to the next. If the step is longer than the overlap region, the two colliders may never overlap at a physics step, and the trigger never fires. Because the speed never stops growing, this case comes for every coin that does not hit the trigger early. After that the coin stays visible, its particles keep running, and Destroy is never scheduled.

The first part of the fix is to clamp the step. Vector3.MoveTowards(transform.position, target, step) does exactly that: it moves by at most step, and when the remaining distance is less than or equal to step it returns the target itself. In the example above, the coin 0.3 away with a step of 0.67 now lands on the player's position and does not overshoot. The old comment about the normalized zero vector no longer applies and has to be replaced. MoveTowards with zero distance simply returns the target, so the coin still stays put there.

Clamping alone is not enough. A coin that lands on the player's pivot can still miss the trigger: it may have skipped over it on the way in, or the trigger may not fire for a transform moved like this. Reaching the player's position is itself good evidence of contact. So after the move I compare the new position with the target and, when they match, run the same collection logic as the trigger. Vector3's == operator compares approximately. MoveTowards returns the target value exactly when it arrives, so the comparison is reliable.

For this, the body of OnTriggerEnter has to become callable from two places. I move the collection steps into a private Collect method: hide the MeshRenderer, disable the collider, stop the particle system, set hasCollided and schedule Destroy after 2 s. OnTriggerEnter then calls it when the tag matches. I considered calling OnTriggerEnter from FixedUpdate with the player's collider, but that means fetching a collider that may not exist and fakes a physics callback. A plain method is clearer.

The guard on hasCollided moves into Collect, so a coin is collected only once no matter which path gets there first. The trigger check today reads CompareTag && !hasCollided. Testing the tag in OnTriggerEnter and hasCollided in Collect gives the same result. To change as few lines as possible, Collect wraps the existing body in an if (!hasCollided) block at the same indentation. The steps inside keep their order and their comments, including the note that the repeating call keeps firing until destruction, which stays true.

The change callers can notice is that a coin which reaches the player's pivot is now collected even without a trigger contact. Before, it would sit at or swing around the player forever. A coin that hits the trigger early still behaves as before. Nothing else moves: initialMoveSpeed, speedMultiplier, playerTag and particlesSystem keep their names and defaults. Code that only adds the component, as the example and level setup do, keeps working unchanged. Whether the player or the coin carries a Rigidbody, which decides whether triggers fire at all, is probably set up in the scene and does not affect this fix. The class summary should say that reaching the player also counts as contact.

Edge cases. If the player moves away during the flight, MoveTowards just follows the new position each step. If playerTransform is null, the existing check still skips movement, and so it also skips the arrival check. If the trigger fires in the same physics step as arrival, the second call finds hasCollided set and does nothing. So Destroy is scheduled only once and the particles are stopped only once.

A test should put a coin with a huge initialMoveSpeed at a short distance from a player that has no collider. After one FixedUpdate it should check that the coin sits exactly on the player's position, that the MeshRenderer is disabled and that hasCollided holds. A second case should check that a coin collected through the trigger is not collected again on arrival: Destroy is scheduled once and the coin stays hidden.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies toward the player with speed that grows over time, hides on contact and is destroyed 2 s
-/// later.
+/// Flies toward the player with speed that grows over time, hides on contact with the player's
+/// trigger or on reaching the player's position, and is destroyed 2 s later. The flight never
+/// steps past the player, however fast it has become.
 /// </summary>
 public class MoneyAttraction : MonoBehaviour
 {
@@ -49,17 +50,36 @@
         // Mueve el objeto hacia el jugador solo si no ha colisionado
         if (!hasCollided && playerTransform != null)
         {
-            Vector3 direction = playerTransform.position - transform.position;
-            // Moves a fixed distance per physics step along the direction to the player. At zero
-            // distance the normalized vector is zero, so it stays put.
-            transform.position += direction.normalized * moveSpeed * Time.fixedDeltaTime;
+            Vector3 target = playerTransform.position;
+            float step = moveSpeed * Time.fixedDeltaTime;
+            // Moves toward the player by at most one step per physics step. The step is clamped to
+            // the remaining distance, so a fast coin lands on the player instead of jumping past it
+            // and swinging back and forth around it.
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+
+            // At high speed the coin can cross the player's trigger between two physics steps
+            // without OnTriggerEnter firing, so reaching the player also counts as contact.
+            if (transform.position == target)
+            {
+                Collect();
+            }
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
         // Verifica si el objeto con el que colisionamos tiene la etiqueta especificada
-        if (other.CompareTag(playerTag) && !hasCollided)
+        if (other.CompareTag(playerTag))
+        {
+            Collect();
+        }
+    }
+
+    // Hides the coin, stops its particles and schedules its destruction. Called from the trigger
+    // and from the arrival check in FixedUpdate; only the first call has any effect.
+    private void Collect()
+    {
+        if (!hasCollided)
         {
             // Desactiva la malla del objeto
             MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
